The only failure-path check in these client tests covers reading from a device the host does not know. Writing to such a device and asking for its data description are never exercised. A host that accepts a write for an unknown tag, or records it in its write log before rejecting it, would pass the whole suite. Writes to an unknown device should be covered like reads: the caller gets the typed fault and the listener reports the error. A rejected write must also leave the host's write log empty for that tag.

The unknown-device test today does one thing. It opens a session and a client for a fresh tag that was never described. It subscribes a Recorder to session.Listener.ErrorEvent and expects ReadData to throw FaultException<FAOperationFault>. It then checks that the first recorded error carries the tag and an FAOperationStatusInfo with OperationStatus.Failed and the description "Unknown device " followed by the tag. The header comment says the same: the second test checks that a read of a device the host does not know throws and reports an error.

That leaves the two other operations the client offers untested on the failure path. WriteData and GetDataInfo on an unknown tag are never called. The write case matters most, because it is the one that changes host state. The first test shows the host service keeps a per-tag, per-type write log, read back through GetWritten.

Take a host whose write path appends to that log before it looks the device up, then rejects the call. The caller would still see a fault. The log would still hold "Unit" = "mbar" for a tag that no device owns. A later device described under that tag could then read a value nobody wrote to it. No current assertion would notice. The happy-path test only inspects the log of a tag that was described, and the unknown-device test only reads.

So the gap is real and grounded in what this class already claims to check. What I want is for all three operations to behave the same way against an unknown tag: a typed fault to the caller and an error through the listener. For the write, I also want the host's log for that tag to stay empty.

The obvious way to reach that, given how the existing test is written, is to copy its body twice and swap the call. That would triplicate the Recorder setup and the three assertions on the error entry. The expected message would live in three places that must never drift apart.

Instead I move those lines unchanged into one private static helper. It takes the session, the tag and an Action to invoke. It subscribes to the listener before running the action, so the error cannot be missed, and then makes the same Assert.Throws and the same four checks as today. The existing ReadData test keeps its name and calls the helper with the same ReadData lambda, so nothing it checks today is loosened. Because the helper receives the call as an Action, an expression lambda around ReadData, WriteData or GetDataInfo converts to it even though those methods return values. The Assert.Throws<T>(Action) overload is chosen unambiguously because the argument is already typed as Action.

Two new facts follow. WriteData_ToUnknownDevice_FiresErrorThrowsAndLogsNothing writes "Unit" = "mbar" to a fresh unknown tag through the helper. It then asks FADataAcquisitionService, obtained the same way the first test obtains it, for the Parameter and the ProcessData logs of that tag, and expects both to be empty. GetDataInfo_OfUnknownDevice_FiresErrorAndThrows runs GetDataInfo for Parameter through the helper.

Each test opens its own ClientSession. That matters because the helper adds a handler to session.Listener.ErrorEvent and never removes it. Sharing one session across several failing calls would let a later call's error land in an earlier Recorder, though each Recorder only looks at its own first entry. Keeping one failing call per session avoids that question.

There are edge cases to state honestly. The tests assume the host rejects WriteData and GetDataInfo for an unknown device with the same "Unknown device " message it uses for reads. That is probably so, since all three operations must resolve the device by tag first, but it still has to be checked against the host service. If the description differs per operation, the helper should take the expected text rather than the tests being loosened.

Likewise, GetWritten for a tag that was never described probably returns an empty log, as it does for ProcessData of a described tag in the first test. If it returned null, Assert.Empty would fail loudly rather than pass silently, which is acceptable for a test. The fresh GUID in each tag keeps these tests independent of devices left at the shared host. No other test can have written under the same tag, so an empty log really means the rejected write left nothing.

As an example, take tag "PT-" plus a new GUID and a host that logs the write before validating. Under the present lines every test passes: ReadData throws as expected, and nothing ever writes to the unknown tag. Under the new lines WriteData still throws and still reports the error, so the helper passes. GetWritten(tag, Parameter) then holds "Unit" → "mbar", and Assert.Empty fails with exactly that entry.

For a correct host, the new write test sees the fault and the "Unknown device " description with the tag, and finds both logs empty. The data info test sees the same fault and error. The header comment gets rewritten, since it now undersells what the class checks. It describes the remaining tests as covering a read, a write and a data info request for an unknown device, plus the empty write log after a rejected write. The happy-path test and its comments stay as they are.

@@ -3,9 +3,10 @@
  * test registers a device and its parameters directly at the host. It then reads the data
  * description, writes one parameter and reads two back, and checks the results against the
  * client's answers, the host service's per-type write log and the ModifiedInDtm notification. The
- * second test checks that a read of a device the host does not know both throws a fault and
- * reports an error through the session listener. Each tag carries a fresh GUID, so devices left at
- * the shared host by earlier tests never clash.
+ * remaining tests check that a read, a write and a data info request for a device the host does
+ * not know each throw a fault and report an error through the session listener, and that a
+ * rejected write leaves nothing in the host's write log. Each tag carries a fresh GUID, so devices
+ * left at the shared host by earlier tests never clash.
  */
 using System;
 using System.Collections.Generic;
@@ -86,21 +87,59 @@
             using (ClientSession session = new ClientSession(mHost))
             using (FADataAcquisitionClient client = session.Open(new FADataAcquisitionClient(session.SessionId, session.Listener, session.SyncContext)))
             {
-                Recorder errors = new Recorder();
-                session.Listener.ErrorEvent += (t, status) => errors.Add(t, status);
+                AssertFailsForUnknownDevice(session, tag, () => client.ReadData(tag, FADataAcquisitionType.Parameter,
+                    new FdtList<ReadRequest> { new ReadRequest { Id = "Unit" } }));
+            }
+        }
 
-                // The failure reaches the caller as a typed WCF fault carrying FAOperationFault.
-                Assert.Throws<FaultException<FAOperationFault>>(() => client.ReadData(tag, FADataAcquisitionType.Parameter,
-                    new FdtList<ReadRequest> { new ReadRequest { Id = "Unit" } }));
+        [Fact]
+        public void WriteData_ToUnknownDevice_FiresErrorThrowsAndLogsNothing()
+        {
+            string tag = "PT-" + Guid.NewGuid();
+            using (ClientSession session = new ClientSession(mHost))
+            using (FADataAcquisitionClient client = session.Open(new FADataAcquisitionClient(session.SessionId, session.Listener, session.SyncContext)))
+            {
+                AssertFailsForUnknownDevice(session, tag, () => client.WriteData(tag, FADataAcquisitionType.Parameter,
+                    new FdtList<WriteRequest> { new WriteRequest { Id = "Unit", Value = "mbar" } }));
 
-                // The listener's error event is a separate path from the thrown fault; entry [0]
-                // is the tag and entry [1] the operation status.
-                object[] error = errors.WaitFor()[0];
-                Assert.Equal(tag, error[0]);
-                FAOperationStatusInfo status = (FAOperationStatusInfo)error[1];
-                Assert.Equal(OperationStatus.Failed, status.Status);
-                Assert.Equal("Unknown device " + tag, status.Error.Description);
+                // A rejected write must leave no trace in the host's write log under either
+                // acquisition type, or a device later described with this tag could read it.
+                FADataAcquisitionService service = mHost.Host.Service<FADataAcquisitionService>();
+                Assert.Empty(service.GetWritten(tag, FADataAcquisitionType.Parameter));
+                Assert.Empty(service.GetWritten(tag, FADataAcquisitionType.ProcessData));
             }
+        }
+
+        [Fact]
+        public void GetDataInfo_OfUnknownDevice_FiresErrorAndThrows()
+        {
+            string tag = "PT-" + Guid.NewGuid();
+            using (ClientSession session = new ClientSession(mHost))
+            using (FADataAcquisitionClient client = session.Open(new FADataAcquisitionClient(session.SessionId, session.Listener, session.SyncContext)))
+            {
+                AssertFailsForUnknownDevice(session, tag, () => client.GetDataInfo(tag, FADataAcquisitionType.Parameter));
+            }
+        }
+
+        /// <summary>
+        /// Runs a call against a tag the host does not know and checks both failure paths. Each
+        /// test passes its own session, so errors from one call never land in another's recorder.
+        /// </summary>
+        private static void AssertFailsForUnknownDevice(ClientSession session, string tag, Action call)
+        {
+            Recorder errors = new Recorder();
+            session.Listener.ErrorEvent += (t, status) => errors.Add(t, status);
+
+            // The failure reaches the caller as a typed WCF fault carrying FAOperationFault.
+            Assert.Throws<FaultException<FAOperationFault>>(call);
+
+            // The listener's error event is a separate path from the thrown fault; entry [0]
+            // is the tag and entry [1] the operation status.
+            object[] error = errors.WaitFor()[0];
+            Assert.Equal(tag, error[0]);
+            FAOperationStatusInfo status = (FAOperationStatusInfo)error[1];
+            Assert.Equal(OperationStatus.Failed, status.Status);
+            Assert.Equal("Unknown device " + tag, status.Error.Description);
         }
     }
 }
